The enum wrapper repeats the same bit arithmetic in three places: when it reads a text with several members, when it combines two values, and when it writes a flags value that has no text of its own. Each place does its own conversion to and from a number, and the writing condition converts the same member three times, so it is hard to read and easy to change in one place only. We want each of these rules stated once, with reading and combining sharing one definition. Values, texts, member order and exceptions must stay exactly as they are for every caller.

The class turns enum members into 64-bit numbers and back whenever it deals with several flags at once. The string constructor folds its parts with an or over Convert.ToInt64 and passes the result to Enum.ToObject. The | operator does the same for two operands, with the same cast around it. Format goes the other way and tests which members are contained in a number. These are the same two ideas, combining members and testing for a member, written out afresh each time.

The last one is the hardest to read. Its Where lambda calls Convert.ToInt64 on the same member three times, once to drop zero and twice for the mask comparison, all inside a single string.Join line. The condition above it mixes a question about the value, whether it is a member in ByText, with a question about the type, whether it carries FlagsAttribute. The second answer never varies for a given T, yet it is looked up by reflection whenever the first check fails.

I want one Combine that takes any number of members, ors their bits and converts back to T. The | operator then passes it two values, and reading passes it the members found for the parts. The reading logic moves out of the constructor into a static Parse, so that the constructor only stores the text and the value. A small ToBits holds the one remaining Convert.ToInt64, and IsSetIn states the containment rule with the member converted once.

Enum.HasFlag is the obvious alternative for the containment test, but I leave it alone. It would still need a separate zero check, because every value has the zero flag. It also doesn't go through Convert.ToInt64, which throws for an unsigned 64-bit member above the signed range, so swapping it in could change the behaviour for such an enum. For the same reason I don't precompute the bits of all members in a static table: that could move an exception from one particular call to the initialization of the type. A static IsFlags has no such risk, since it only looks up an attribute.

The Distinct call in Format can go. ByText is built by grouping the enum's values by TextOf and keeping the first of each group. Two aliases of one number are equal values, so they give the same text and land in the same group. No value can therefore appear twice in ByText.Values, and the Where sees the same sequence in the same order without it.

Take a flags enum with None = 0, Read = 1, Write = 2 and Execute = 4, and no custom texts. For "Read, Write" the present constructor trims two parts, finds both and folds 0 | 1 | 2 into 3. With Parse, the same two parts become an array of Read and Write, and Combine gives 3 again. For "Read, Fly" the second part isn't in ByText, so today the assignment is skipped and Value stays None; Parse returns default, which is also None. In both cases Text keeps the string that was passed in.

In the writing direction, the value 3 is not a member of that enum, so Format goes on to the bit test. Today None is dropped because it is zero, Read and Write pass the mask comparison, Execute fails it, and the result is "Read, Write". IsSetIn gives the same four answers. For an enum without FlagsAttribute, an undefined number still goes straight to TextOf, because the condition has the same two halves in swapped order and neither has a side effect.

The remaining edge cases sit in Parse and the operator. A null text still becomes an empty string, and with no parts left after trimming the value is the default. The | operator keeps its explicit casts to T, so each operand goes through the same conversion as before. The public constructors and operators keep their signatures, which matters because the JSON converter builds these objects from both numbers and strings, and the search metadata code builds them from enum values and from text.

Tests should pin down the results rather than the helpers: a single text, several texts with stray spaces, a mix of known and unknown parts, and null. They should also cover | on two flags, a combined value written in member order without the zero member, and an undefined number of an enum without the attribute. An enum with two names for one number is worth including, since it is the case that Distinct seemed to guard.

@@ -17,6 +17,8 @@
         private static readonly Dictionary<string, T> ByText = Enum.GetValues(typeof(T)).Cast<T>()
             .GroupBy(TextOf).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
+        private static readonly bool IsFlags = typeof(T).GetCustomAttribute<FlagsAttribute>() != null;
+
         public SafeEnum(T value)
         {
             Value = value;
@@ -27,11 +29,7 @@
         public SafeEnum(string text)
         {
             Text = text;
-            var parts = (text ?? string.Empty).Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
-            if (parts.Count > 0 && parts.All(ByText.ContainsKey))
-            {
-                Value = (T)Enum.ToObject(typeof(T), parts.Aggregate(0L, (v, p) => v | Convert.ToInt64(ByText[p])));
-            }
+            Value = Parse(text);
         }
 
         public T Value { get; }
@@ -46,13 +44,35 @@
         public static implicit operator SafeEnum<T>(T value) => new SafeEnum<T>(value);
 
         public static SafeEnum<T> operator |(SafeEnum<T> a, SafeEnum<T> b) =>
-            new SafeEnum<T>((T)Enum.ToObject(typeof(T), Convert.ToInt64((T)a) | Convert.ToInt64((T)b)));
+            new SafeEnum<T>(Combine((T)a, (T)b));
 
         public override bool Equals(object obj) => obj is SafeEnum<T> other && other.Value.Equals(Value) && other.Text == Text;
 
         public override int GetHashCode() => Value.GetHashCode();
 
         public override string ToString() => Text;
+
+        /// <summary>The value of a text, or the default value if any part of the text is unknown.</summary>
+        private static T Parse(string text)
+        {
+            var parts = (text ?? string.Empty).Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            return parts.Count > 0 && parts.All(ByText.ContainsKey)
+                ? Combine(parts.Select(p => ByText[p]).ToArray())
+                : default;
+        }
+
+        /// <summary>The value with the bits of all the given values set.</summary>
+        private static T Combine(params T[] values) =>
+            (T)Enum.ToObject(typeof(T), values.Aggregate(0L, (bits, v) => bits | ToBits(v)));
+
+        private static long ToBits(T value) => Convert.ToInt64(value);
+
+        /// <summary>Whether a member other than zero has all its bits set in the given bits.</summary>
+        private static bool IsSetIn(long bits, T member)
+        {
+            var memberBits = ToBits(member);
+            return memberBits != 0 && (bits & memberBits) == memberBits;
+        }
 
         private static string TextOf(T value)
         {
@@ -62,13 +82,13 @@
 
         private static string Format(T value)
         {
-            if (ByText.Values.Contains(value) || typeof(T).GetCustomAttribute<FlagsAttribute>() == null)
+            if (!IsFlags || ByText.Values.Contains(value))
             {
                 return TextOf(value);
             }
 
-            var bits = Convert.ToInt64(value);
-            return string.Join(", ", ByText.Values.Distinct().Where(v => Convert.ToInt64(v) != 0 && (bits & Convert.ToInt64(v)) == Convert.ToInt64(v)).Select(TextOf));
+            var bits = ToBits(value);
+            return string.Join(", ", ByText.Values.Where(v => IsSetIn(bits, v)).Select(TextOf));
         }
     }
 }
